The gallery tests claim that every listing is filtered by company, but nothing seeds gallery data for a second company under the same page and product ids, so a missing FirmaId filter on galleries, gallery types or images would go unnoticed. Approval is likewise checked for types and images, yet never for a gallery itself. The suite should cover both: an unapproved page gallery must stay out of the page listing, and types, galleries and images of another company must stay out of every listing for ours, even when an image points at one of our galleries.

The file has two tests. The first seeds one approved and one unapproved gallery type, page galleries for page 401, two product galleries for product 501 and images, and checks ordering by SiraNo and the approval filter on types and images. The second checks the GaleriTurId filter and that a DilId taken from another company matches nothing. The header comment says every operation is filtered by company, approval and language. Language and ordering are covered, and approval is covered for types and images, but not for a gallery row.

Company is covered even less. The only second company that appears is `baska` in the second test, and there it only lends its Dil1 id. No row with `FirmaId = baska.Id` is ever seeded. If GalerilerGetir, UrunResimleri, GaleriTurleriGetir, GaleriResimleriGetir or UrunGaleriResimleri dropped its FirmaId condition, every test here would still pass, because only our company's rows exist under page 401 and product 501.

I plan two changes. The first one sharpens the first test. The local `Galeri` helper always sets `Onay = true`. I give it an `onay` parameter that defaults to true, so every existing call builds the same row. I then seed one more page gallery, "Sayfa Gizli", on page 401 with SiraNo 0 and `onay: false`. This follows the existing "gizli.jpg" pattern. With SiraNo 0 it would sort before "Sayfa A" (SiraNo 1), so if the approval filter on galleries were missing, the assertion would see "Sayfa Gizli", "Sayfa A", "Sayfa B" instead of the expected "Sayfa A", "Sayfa B". The expected array stays as it is, and the comments above the insertion and the assertion are updated to explain the extra row.

The second change is a new third test that seeds two companies with their own approved types, "Resim" and "Başka". Each company gets a page gallery on page 401 and a product gallery on product 501, all with SiraNo 1 and Dil "Dil1". The other company's "Dil1" slot resolves to a different Sabitler id, which is already what the second test relies on. The local helpers take a `bizim` flag instead of a company id. That way the file does not need to name the type of `firma.Id`, and the helpers pick `firma.Id`/`tur.Id` or `baska.Id`/`baskaTur.Id` on their own. For images I seed "1.jpg" of ours in our product gallery and "diger.jpg" of the other company in its own product gallery. I also add "baska.jpg": it carries `FirmaId = baska.Id` but `GaleriId` of our product gallery. That last row is the sharpest case. A query that filters images only by GaleriId would return it, and its SiraNo 0 would put it first.

For expectations, GaleriTurleriGetir for our company must give only "Resim". GalerilerGetir with our Dil1 and SayfaId 401 must give only "Sayfa", not "Başka Sayfa". UrunResimleri for product 501 must give only "Ürün". GaleriResimleriGetir on our product gallery and UrunGaleriResimleri for product 501 with our type must both give only "1.jpg". As an example, without a company filter on images, GaleriResimleriGetir would return "baska.jpg", "1.jpg", since SiraNo 0 comes before 1. With the filter it returns "1.jpg". Without a company filter on galleries, the page query would return both "Sayfa" and "Başka Sayfa", since they share SiraNo 1, and the exact-sequence assertion fails either way.

I considered folding the second company into the first test instead. That test already asserts exact sequences for page, product and image listings, so foreign rows there would raise the same failures. But it would mix ordering, approval and isolation in one body, and a failure would be harder to read. A separate test keeps the reason visible in its name, and it follows the second test's pattern of calling `HostFixture.Firma()` twice.

Some edge cases. Both companies use the same literal ids 401 and 501, which is the point of the test. Type ids come from real seeded rows, so the product-image lookup runs against an existing type rather than the bare ids 1 and 2 used in the second test. I leave out a query for our product with the other company's type id, because the expected result there (null or empty) is not pinned down anywhere else in the file. The header comment gains a sentence describing the third test, and nothing in the existing assertions is loosened.

@@ -2,7 +2,8 @@
  * Checks the gallery operations: gallery types, the galleries of a page or a product, and gallery
  * images. Each is filtered by company, approval and language, and ordered by SiraNo. The second
  * test checks the GaleriTurId filter and that a language id belonging to another company matches
- * nothing.
+ * nothing. The third test seeds a second company under the same page and product ids and checks
+ * that its types, galleries and images never show up in the listings of the first.
  */
 using System.Linq;
 using DalveLix.ListModel;
@@ -24,14 +25,15 @@
             var tur = new GaleriTur { FirmaId = firma.Id, GaleriTur1 = "Resim", Onay = true };
             // The unapproved "Eski" type must not be listed.
             HostFixture.Ekle(tur, new GaleriTur { FirmaId = firma.Id, GaleriTur1 = "Eski", Onay = false });
-            Galeri Galeri(string ad, int? sayfaId, int? urunId, int siraNo, string dil = "Dil1") => new Galeri
+            Galeri Galeri(string ad, int? sayfaId, int? urunId, int siraNo, string dil = "Dil1", bool onay = true) => new Galeri
             {
-                FirmaId = firma.Id, GaleriTurId = tur.Id, SayfaId = sayfaId, UrunId = urunId, GaleriAd = ad, SiraNo = siraNo, Dil = dil, Onay = true, Durum = true
+                FirmaId = firma.Id, GaleriTurId = tur.Id, SayfaId = sayfaId, UrunId = urunId, GaleriAd = ad, SiraNo = siraNo, Dil = dil, Onay = onay, Durum = true
             };
             var urunGalerisi = Galeri("Ürün", null, 501, 1);
             // Page galleries are inserted out of order, so the expected "Sayfa A", "Sayfa B" shows
-            // sorting by SiraNo rather than by insertion.
-            HostFixture.Ekle(Galeri("Sayfa B", 401, null, 2), Galeri("Sayfa A", 401, null, 1), urunGalerisi, Galeri("Product", null, 501, 0, "Dil2"));
+            // sorting by SiraNo rather than by insertion. "Sayfa Gizli" has SiraNo 0, so it would
+            // come first if its Onay false did not exclude it.
+            HostFixture.Ekle(Galeri("Sayfa B", 401, null, 2), Galeri("Sayfa A", 401, null, 1), Galeri("Sayfa Gizli", 401, null, 0, onay: false), urunGalerisi, Galeri("Product", null, 501, 0, "Dil2"));
             GaleriResimler Resim(string resim, int siraNo, bool onay = true) => new GaleriResimler
             {
                 FirmaId = firma.Id, GaleriId = urunGalerisi.Id, Resim = resim, SiraNo = siraNo, Onay = onay, Durum = true
@@ -41,6 +43,7 @@
             HostFixture.Ekle(Resim("2.jpg", 2), Resim("1.jpg", 1), Resim("gizli.jpg", 0, onay: false));
 
             Assert.Equal(new[] { "Resim" }, servis.GaleriTurleriGetir(new Filtre { FirmaId = firma.Id }).Select(t => t.GaleriTur1));
+            // The unapproved "Sayfa Gizli" gallery of the same page is left out.
             Assert.Equal(new[] { "Sayfa A", "Sayfa B" }, servis.GalerilerGetir(new Filtre { FirmaId = firma.Id, DilId = firma.Dil1, SayfaId = 401 }).Select(g => g.GaleriAd));
             // The Dil2 "Product" gallery of the same product is left out.
             Assert.Equal(new[] { "Ürün" }, servis.UrunResimleri(firma.Id, 501, firma.Dil1).Select(g => g.GaleriAd));
@@ -66,5 +69,37 @@
             // expected to return no galleries here.
             Assert.Empty(servis.GalerilerGetir(new Filtre { FirmaId = firma.Id, DilId = baska.Dil1 }));
         }
+
+        [Fact]
+        public void Types_galleries_and_images_of_another_company_stay_out()
+        {
+            var firma = HostFixture.Firma();
+            var baska = HostFixture.Firma();
+            var tur = new GaleriTur { FirmaId = firma.Id, GaleriTur1 = "Resim", Onay = true };
+            var baskaTur = new GaleriTur { FirmaId = baska.Id, GaleriTur1 = "Başka", Onay = true };
+            HostFixture.Ekle(tur, baskaTur);
+            Galeri Galeri(bool bizim, string ad, int? sayfaId, int? urunId) => new Galeri
+            {
+                FirmaId = bizim ? firma.Id : baska.Id, GaleriTurId = bizim ? tur.Id : baskaTur.Id, SayfaId = sayfaId, UrunId = urunId, GaleriAd = ad, SiraNo = 1, Dil = "Dil1", Onay = true, Durum = true
+            };
+            // Both companies use page 401 and product 501 with the same SiraNo, so the other
+            // company's galleries would show up next to ours if the FirmaId filter were missing.
+            var urunGalerisi = Galeri(true, "Ürün", null, 501);
+            var baskaUrunGalerisi = Galeri(false, "Başka Ürün", null, 501);
+            HostFixture.Ekle(Galeri(true, "Sayfa", 401, null), Galeri(false, "Başka Sayfa", 401, null), urunGalerisi, baskaUrunGalerisi);
+            GaleriResimler Resim(bool bizim, Galeri galeri, string resim, int siraNo) => new GaleriResimler
+            {
+                FirmaId = bizim ? firma.Id : baska.Id, GaleriId = galeri.Id, Resim = resim, SiraNo = siraNo, Onay = true, Durum = true
+            };
+            // "baska.jpg" points at our gallery but belongs to the other company; with SiraNo 0 it
+            // would come first if images were filtered by GaleriId alone.
+            HostFixture.Ekle(Resim(true, urunGalerisi, "1.jpg", 1), Resim(false, urunGalerisi, "baska.jpg", 0), Resim(false, baskaUrunGalerisi, "diger.jpg", 0));
+
+            Assert.Equal(new[] { "Resim" }, servis.GaleriTurleriGetir(new Filtre { FirmaId = firma.Id }).Select(t => t.GaleriTur1));
+            Assert.Equal(new[] { "Sayfa" }, servis.GalerilerGetir(new Filtre { FirmaId = firma.Id, DilId = firma.Dil1, SayfaId = 401 }).Select(g => g.GaleriAd));
+            Assert.Equal(new[] { "Ürün" }, servis.UrunResimleri(firma.Id, 501, firma.Dil1).Select(g => g.GaleriAd));
+            Assert.Equal(new[] { "1.jpg" }, servis.GaleriResimleriGetir(new Filtre { FirmaId = firma.Id, GaleriId = urunGalerisi.Id }).Select(r => r.Resim));
+            Assert.Equal(new[] { "1.jpg" }, servis.UrunGaleriResimleri(firma.Id, 501, tur.Id, firma.Dil1).Select(r => r.Resim));
+        }
     }
 }
